The storage type data access class builds the parameters for each stored procedure by hand. All six operations repeat the same installation parameter, three spell out the same record ID parameter, and insert and update each keep their own list of the storage type's fields. A new field or a change to the common part must be repeated in several methods, and a missed one only shows at run time. Each of these should be stated once and shared by the operations that need it. Callers, procedure names, parameter names, values and their order must stay as they are.

I start from what the class does today. Get, List, GetPagedList, Insert, Update and Delete each open with the same two statements: create a DynamicParameters, then add installID from installAttributes.ClientId. After that each method adds what its own procedure needs. Nothing in that opening differs between the six methods, so it is one rule written down six times.

There are two smaller repetitions inside that. Get, Update and Delete all add storageTypeID directly after installID, because each works on one record. Insert and Update both add name from storageType.Name, because both send the editable content of a storage type. So there are three ideas here: the installation, the record and the fields. Each of them is spread over several methods.

The need is about the next change rather than a wrong result now. If StorageType gains a second editable field, somebody has to add it in Insert and again in Update. If only Insert gets it, the code compiles and new records look right, but a later Update does not send the value. What happens then depends on the procedure, which probably either rejects the call or leaves the column alone. Parameter names are plain strings, so the compiler cannot help with any of this.

I want one private method per idea. CreateParameters returns a set that already holds installID. CreateKeyParameters starts from that and adds storageTypeID. AddFields takes an existing set and adds the values of a storage type, which today is only name. Insert then becomes the base set plus the fields, and Update becomes the key set plus the fields, which is how I would describe the two operations aloud.

The code also suggests going further, with a single method that takes a procedure name and an optional ID and runs the call. I decide against it. The methods finish differently: Get returns a single record, Delete and Update only execute, and Insert takes a scalar back into the caller's object, as its comment says. A common runner would need switches for these cases and would hide the procedure name from the method it belongs to. Sharing only the parameters leaves each method readable on its own.

AddFields adds to a set that is passed in, while the other two return a new one. That is deliberate, because the fields go on top of two different starting points. If it created its own set, I would need one version with the ID and one without. It uses no instance state, so it can be static. The other two read the installation, directly or through each other, and stay instance methods.

List needs some care. It adds its filter as StorageTypeID with a capital S, whereas Get, Update and Delete use storageTypeID. It is tempting to send List through CreateKeyParameters when it has a value, but that would change the spelling of a parameter that reaches the database. Whether that matters probably depends on the server's collation, and I have no reason to take the risk here. List therefore takes only the base set and keeps its own conditional line.

GetPagedList likewise takes only the base set. The page and pageSize parameters belong to that one method, and so does the check on searchString. Moving them into a shared method would spread a single use over two places without removing any repetition.

To check that nothing moves, I take an installation whose ClientId is 3 and a storage type with ID 7 and name "Pallet". Under the present lines Update adds installID 3, storageTypeID 7 and name "Pallet", in that order, and executes StorageTypeUpdate. Under the new lines CreateKeyParameters(7) adds installID 3 and then storageTypeID 7, and AddFields adds name "Pallet", so the same three pairs go to the same procedure in the same order. With the same object, Insert sends installID 3 and name "Pallet" both before and after.

List shows the optional case. For that installation, List() sends installID 3 alone today and still does, and List(7) adds StorageTypeID 7 with its present capitalisation. A null storage type also behaves as before: Insert and Update have no guard, and reading a property from null still throws a NullReferenceException, only from AddFields in the case of Insert. I leave that alone, since guarding it would be a separate decision.

Callers have nothing to adapt to. StorageTypeBusiness creates the class from installAttributes and logger for each call and uses the six public methods, whose signatures and return types do not move. The new methods are private, so they add nothing to the surface. The comment in Update about the ID having to be set already remains true, and I keep it above the line that now reads the ID. The comment at the head of the file gains a short paragraph saying where the shared parameters are set, so that the next person adds a field in the right place.

A test should pin down the parameters rather than the structure. For each operation it should check the names, including the capital S in List, along with the values and the absence of anything extra. The pair most worth comparing is Insert and Update: apart from storageTypeID they should send the same set. The Database calls are static, so such a test probably has to run against a real database or a recording layer, and that still has to be checked before anybody writes it.

@@ -3,6 +3,9 @@
  * InstallAttributes.ClientId, with one stored procedure for each operation. Insert writes the
  * value returned by the insert procedure back into StorageTypeID. The same object can then be
  * passed to Update, and that ID can be given to Get or Delete.
+ *
+ * Every procedure is given installID, which only CreateParameters sets. The fields that both
+ * Insert and Update send are set only in AddFields.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -27,11 +30,7 @@
 
         public StorageType Get(int storageTypeID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", this.installAttributes.ClientId);
-            parameters.Add("storageTypeID", storageTypeID);
-
-            return Database.QuerySingleOrDefault<StorageType>("StorageTypeGet", parameters, this.logger);
+            return Database.QuerySingleOrDefault<StorageType>("StorageTypeGet", this.CreateKeyParameters(storageTypeID), this.logger);
         }
 
         /// <summary>
@@ -40,8 +39,7 @@
         /// </summary>
         public List<StorageType> List(int? storageTypeID = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", this.installAttributes.ClientId);
+            var parameters = this.CreateParameters();
             if (storageTypeID.HasValue)
             {
                 parameters.Add("StorageTypeID", storageTypeID);
@@ -55,8 +53,7 @@
         /// </summary>
         public PagedList<StorageType> GetPagedList(int page = 1, int pageSize = 20, string searchString = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", this.installAttributes.ClientId);
+            var parameters = this.CreateParameters();
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
 
@@ -70,9 +67,8 @@
 
         public void Insert(StorageType storageType)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", this.installAttributes.ClientId);
-            parameters.Add("name", storageType.Name);
+            var parameters = this.CreateParameters();
+            AddFields(parameters, storageType);
 
             // The caller's object is changed in place: its StorageTypeID takes the scalar result
             // of the insert procedure, and the method returns nothing.
@@ -81,12 +77,10 @@
 
         public void Update(StorageType storageType)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", this.installAttributes.ClientId);
             // Update sends the ID along with the name, so StorageTypeID must already be set, for
             // example by an earlier Insert.
-            parameters.Add("storageTypeID", storageType.StorageTypeID);
-            parameters.Add("name", storageType.Name);
+            var parameters = this.CreateKeyParameters(storageType.StorageTypeID);
+            AddFields(parameters, storageType);
 
             Database.Execute("StorageTypeUpdate", parameters, this.logger);
         }
@@ -96,12 +90,38 @@
         /// </summary>
         public void Delete(int storageTypeID)
         {
+            Database.Execute("StorageTypeDelete", this.CreateKeyParameters(storageTypeID), this.logger);
+        }
+
+        /// <summary>
+        /// The starting point of every call in this class: a parameter set that holds installID.
+        /// </summary>
+        private DynamicParameters CreateParameters()
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", this.installAttributes.ClientId);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// For the calls that work on one record: installID followed by storageTypeID.
+        /// </summary>
+        private DynamicParameters CreateKeyParameters(int storageTypeID)
+        {
+            var parameters = this.CreateParameters();
             parameters.Add("storageTypeID", storageTypeID);
 
-            Database.Execute("StorageTypeDelete", parameters, this.logger);
+            return parameters;
+        }
 
+        /// <summary>
+        /// Adds the editable fields of a storage type. Insert and Update both send exactly these,
+        /// so a new field belongs here.
+        /// </summary>
+        private static void AddFields(DynamicParameters parameters, StorageType storageType)
+        {
+            parameters.Add("name", storageType.Name);
         }
 
     }
